The location-permission handling behind beacon detection gives up too easily. Once the user refuses, the app asks again without explaining why. If the user has chosen never to be asked again, nothing happens at all. Granting the permission later from the system settings goes unnoticed until the app restarts. The result callback also updates the beacon flag for any two-result permission answer, not only for this activity's own location request. Users should understand why the permission matters and have a way to grant it, and the beacon flag should match the real permission state.

Today `CheckPermissionGPS` runs only on API 23 and above. It checks `AccessFineLocation` alone. If that permission is missing, it requests both location permissions with `RequestLocationId` and clears a local `PermessiOk`, so `Home.isPermessiBeaconOk` is set to true only when the permission is already granted. The outcome of the request comes back through `OnRequestPermissionsResult`. That method first forwards everything to Xamarin.Essentials. It then sets the flag true when both entries of a two-element `grantResults` are granted, and false otherwise.

I see four gaps in this flow. First, once the user has refused, the next start calls `RequestPermissions` again with no explanation. Android exposes `ShouldShowRequestPermissionRationale` for exactly this case, and the code ignores it. Second, when the user has ticked "don't ask again", `RequestPermissions` returns a denial at once without showing anything. The app silently runs without beacons, and nothing tells the user that the settings screen is the only way out.

Third, the flag is evaluated only in `OnCreate` and in the result callback. A user who leaves the app, grants location in the system settings and comes back is still treated as denied. The activity is `SingleTop` and handles orientation changes itself, so nothing recreates it and nothing re-runs the check.

Fourth, the result callback never looks at `requestCode`. Any permission request that returns exactly two results overwrites `Home.isPermessiBeaconOk`. The callback already forwards to Xamarin.Essentials, and that library probably issues its own requests with its own codes, so an unrelated two-permission answer could flip the beacon flag.

The fix should stay inside the activity, because the activity owns the permission API. First, `CheckPermissionGPS` becomes a three-way branch. If the permission is granted, the flag is set true as before. If a rationale should be shown, a dialog explains the reason and requests the permission only after the user confirms. Otherwise, the request goes out directly as it does now. The local `PermessiOk` only existed to bridge the two `if` blocks, so it goes away.

Second, the result callback handles the answer only when `requestCode == RequestLocationId` and two results are present. On a denial it now checks whether the system would still show a rationale for fine location. If it would not, the denial is permanent, and a second dialog offers to open the app's details page. That page is reached through `Android.Provider.Settings.ActionApplicationDetailsSettings` and a `package:` URI built with `Android.Net.Uri.FromParts` and `PackageName`. I write both names fully qualified. The file already imports `Android.Content` for `Intent`, and an unqualified `Settings` would be easy to confuse with other types.

Third, a new `OnResume` override re-reads the fine-location state on API 23 and above and sets the flag true when the permission is granted. I do not make `OnResume` set the flag false. If a user revokes a runtime permission in settings, Android kills the process, so a revocation always comes back through a fresh `OnCreate`. Writing false from `OnResume` would also overwrite the pending state during the first launch, which the top comment describes as intentional.

I also considered a different fix: calling `RequestPermissions` from `OnResume`. That would loop. The system permission dialog pauses the activity, and closing it resumes the activity, which would ask again right away. Reading the state in `OnResume` without requesting avoids the loop. I also considered putting the explanation into the Xamarin.Forms side. The rationale depends on `ShouldShowRequestPermissionRationale`, which is an activity API, and the request has to come back to this activity's callback, so the dialogs belong here. They use `Android.App.AlertDialog`, which is already in scope through `using Android.App;`.

Both dialogs go through one helper that keeps the open dialog in a `permissionDialog` field. This field has two purposes. It stops a second dialog from stacking on the first. That could happen, for example, if the result callback fires while the rationale dialog is still up. `OnResume` also uses the field to dismiss a dialog that no longer matters once the permission has been granted. The dialogs are not cancelable. The confirm button runs the supplied action. The "Annulla" button sets the flag false, because refusing the explanation amounts to refusing the permission, just as a denial in the result callback does. The dialog texts are in Italian, like the app's other local wording.

Ordering matters in one place. Android delivers `OnRequestPermissionsResult` before the `OnResume` that follows the system dialog. On a denial the callback sets false and may open the settings dialog. Then `OnResume` finds the permission still missing and does nothing, so the dialog is not dismissed and the flag stays false. On a grant, both paths agree on true.

Here is the first launch after a permanent denial under the present lines. `CheckSelfPermission` reports denied, `RequestPermissions` is called, and the system answers immediately with two denied results. The flag becomes false and the user sees nothing. Under the new lines, `ShouldShowRequestPermissionRationale` is false in that state, so the request still goes out directly. The denied result then finds no rationale either, so the flag becomes false and the "Permesso negato" dialog appears, offering "Impostazioni". If the user enables location there and returns, `OnResume` sees `Permission.Granted` and sets the flag true without a restart.

A second example is an answer to some other request that carries two results with a request code other than `RequestLocationId`, where the first result is denied. The present lines set `Home.isPermessiBeaconOk` to false. The new lines forward the answer to Xamarin.Essentials and to the base class exactly as before, but leave the flag untouched.

The remaining edge cases are handled as follows. A cancelled request with an empty array still leaves the flag unchanged. On Android 12, a user may pick approximate location, which grants coarse and denies fine. That still yields false. Because a rationale remains available for fine location in that case, no settings dialog appears. Below API 23 nothing changes, since all the new paths sit behind the same SDK check, and the result callback is never invoked there for these permissions. I also update the header comment, the `OnCreate` note about asynchronous loading, and the callback comment, so they describe the resume check, the dialogs and the request-code filter.

A test on a device should pin down four things. The rationale dialog must appear only after a plain refusal. The settings dialog must appear after "don't ask again". Returning from settings with the permission granted must set the flag true. A two-result answer with a different request code must leave the flag as it was.

@@ -2,8 +2,10 @@
  * Starts the Android app. OnCreate sets up the tab and toolbar layouts and the bottom tab style,
  * puts Android implementations into the static fields of GesDomus, and creates the beacon service
  * and hands it to App. It then checks the location permission, starts Xamarin.Forms and loads App.
- * Home.isPermessiBeaconOk takes the permission outcome, either from the first check or later from
- * the result callback.
+ * Home.isPermessiBeaconOk takes the permission outcome, either from the first check, later from
+ * the result callback, or on resume when the user has granted the permission from the system
+ * settings. After a refusal the reason is explained with a dialog before asking again, and a
+ * permanent denial offers to open the app settings.
  */
 using System;
 
@@ -47,6 +49,9 @@
         // Rappresenta il risultato della richiesta di localizzazione
         const int RequestLocationId = 0;
 
+        // Dialogo di spiegazione o di rimando alle impostazioni attualmente aperto, se presente
+        AlertDialog permissionDialog;
+
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -71,7 +76,7 @@
             App.beaconService = beaconService;
 
             // The permission request is asynchronous, so App may load before the user has
-            // answered.
+            // answered or, after an earlier refusal, has read the explanation dialog.
             CheckPermissionGPS();
             Xamarin.Forms.Forms.Init(this, bundle);
             LoadApplication(new App());
@@ -85,18 +90,21 @@
             // flag unchanged.
             if ((int)Build.VERSION.SdkInt >= 23)
             {
-                bool PermessiOk = true;
                 // Only the fine location permission is checked. If it is missing, both permissions
                 // are requested and the flag is set later in OnRequestPermissionsResult.
-                if (CheckSelfPermission(Manifest.Permission.AccessFineLocation) != Permission.Granted)
+                if (CheckSelfPermission(Manifest.Permission.AccessFineLocation) == Permission.Granted)
+                {
+                    Home.isPermessiBeaconOk = true;
+                }
+                else if (ShouldShowRequestPermissionRationale(Manifest.Permission.AccessFineLocation))
+                {
+                    // The user has already refused once: the reason is explained before asking
+                    // again, and the request starts only when the user confirms.
+                    ShowPermissionRationale();
+                }
+                else
                 {
                     RequestPermissions(LocationPermissions, RequestLocationId);
-                    PermessiOk = false;
-                }
-
-                if (PermessiOk == true)
-                {
-                    Home.isPermessiBeaconOk = true;
                 }
             }
         }
@@ -106,9 +114,10 @@
             // can complete.
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
-            // The flag is updated only when both results arrive. Any other length, such as an
-            // empty array from a cancelled request, leaves it unchanged.
-            if (grantResults.Length == 2)
+            // The flag is updated only for this activity's location request and only when both
+            // results arrive. Other request codes and any other length, such as an empty array
+            // from a cancelled request, leave it unchanged.
+            if (requestCode == RequestLocationId && grantResults.Length == 2)
             {
 
                 // For example, coarse granted with fine denied gives false.
@@ -120,12 +129,83 @@
                 else
                 {
                     Home.isPermessiBeaconOk = false;
+
+                    // When the system no longer offers a rationale after a refusal, the request
+                    // was denied permanently and only the app settings can grant it.
+                    if (!ShouldShowRequestPermissionRationale(Manifest.Permission.AccessFineLocation))
+                    {
+                        ShowOpenSettingsDialog();
+                    }
                 }
 
             }
 
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // The permission may have been granted from the system settings while the app was in
+            // the background: the flag is aligned without asking again, so no request loop starts.
+            if ((int)Build.VERSION.SdkInt >= 23
+                && CheckSelfPermission(Manifest.Permission.AccessFineLocation) == Permission.Granted)
+            {
+                Home.isPermessiBeaconOk = true;
+
+                if (permissionDialog != null && permissionDialog.IsShowing)
+                {
+                    permissionDialog.Dismiss();
+                }
+            }
+        }
+
+        void ShowPermissionRationale()
+        {
+            ShowPermissionDialog(
+                "Localizzazione necessaria",
+                "L'app usa la posizione per rilevare i beacon vicini. Senza questo permesso le funzioni legate ai beacon non sono disponibili.",
+                "Continua",
+                () => RequestPermissions(LocationPermissions, RequestLocationId));
+        }
+
+        void ShowOpenSettingsDialog()
+        {
+            ShowPermissionDialog(
+                "Permesso negato",
+                "Il permesso di localizzazione è stato negato. Per usare i beacon abilitalo dalle impostazioni dell'app.",
+                "Impostazioni",
+                OpenAppSettings);
+        }
+
+        void ShowPermissionDialog(string title, string message, string confirmText, Action onConfirm)
+        {
+            // Un solo dialogo alla volta
+            if (permissionDialog != null && permissionDialog.IsShowing)
+            {
+                return;
+            }
+
+            permissionDialog = new AlertDialog.Builder(this)
+                .SetTitle(title)
+                .SetMessage(message)
+                .SetCancelable(false)
+                .SetPositiveButton(confirmText, (sender, args) => onConfirm())
+                .SetNegativeButton("Annulla", (sender, args) =>
+                {
+                    Home.isPermessiBeaconOk = false;
+                })
+                .Create();
+            permissionDialog.Show();
+        }
+
+        void OpenAppSettings()
+        {
+            var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+            intent.SetData(Android.Net.Uri.FromParts("package", PackageName, null));
+            StartActivity(intent);
+        }
+
         void SetupBottomTabs()
         {
             // The first matching state wins, so the checked tab is white and the other enabled
